When the persisted filter groups of a user point at each other through their parent identifiers, for example group A naming B as parent and B naming A, the loader builds a loop. Neither group is the root, both get attached to each other, and the whole loop ends up hanging off nothing. Every filter inside it silently disappears from the returned tree, and the loop left in the Parent links is a trap for anything that walks up the tree. Loading should always give a proper tree from a single root. Looping groups should be broken up so that their filters stay reachable, in a predictable way.

Today `CreerInstanceAvecGroupe` turns the flat list of persisted groups into `Filtre` and `FiltreGroupe` objects and picks a root: the first group with an empty `IdentifiantParent`, or a fresh And group. It then walks every other filter once. For each one it looks up the first group, other than the filter itself, whose `Identifiant` equals the filter's `IdentifiantParent`, falls back to the root when there is none, and sets `Parent` and appends to `Liste` in the same step. This covers an unknown parent, a group naming itself as parent (excluded by `g != filtre`) and duplicate identifiers. It does not cover parent identifiers that form a loop through two or more groups.

Take a parentless group R and two groups A and B, where A names B as parent and B names A. Today R becomes the root with an empty `Liste`. A gets `Parent = B` and lands in `B.Liste`, and B gets `Parent = A` and lands in `A.Liste`. The method returns R, and A, B and every filter under them cannot be reached from it. Any code that climbs `Parent` from one of them never reaches a group without a parent. With a three-group loop A→B→C→A the result is the same. If there is no parentless group at all, the fresh root is returned empty even though the input held filters.

The fix belongs in the tree building itself, because only there are all the resolved parents known together. I split the single loop into three passes. The first pass resolves and assigns `Parent` exactly as now: same lookup, same fallback to the root, same first-wins rule for duplicates, but it does not touch `Liste` yet. The second pass looks for loops and breaks them. The third pass appends each filter to its final parent's `Liste`, in the same load order as today. A tree that has no loop therefore comes out identical to the present result, both in its links and in the order within each `Liste`.

To break loops I go through the groups in load order, skipping the root. For each group I climb `Parent` from its parent and ask whether I come back to the group. If I do, that group moves under the root. Because the move happens in place, later groups see the loop as already broken and keep their own parents. So exactly one group per loop, the first one loaded, is moved, and the rest of the loop stays nested below it. Only groups need checking: a plain `Filtre` can never be a parent, because the lookup searches `groupesFiltres`. A filter that hangs off a loop simply follows its group back into the tree.

The climb has to end even when it enters a loop that does not contain the group being checked. Say X's parent is C while C and D point at each other. I considered a set of visited nodes, but that depends on how `FiltreBase` compares for equality. Other parts of the program may well define equality by identifier, and duplicates would then confuse it. Instead I cap the climb at the number of loaded filters. A chain without a loop can never be longer than that, so the cap never cuts a genuine chain short. The climb also stops at `null` or at the root, and it compares by reference like the existing `!=` checks do. When X is checked, the climb through C and D gives up and X keeps C. Later C's own check finds the loop and moves C under the root.

I assign `Parent` through the setter in the first pass and then rely on the getter to climb. The current code already sets `Parent` and adds to `Liste` separately, so the setter very probably has no side effect on lists. Setting it a second time, to the root, for a looping group is harmless. The root's own `Parent` is never written here. I stop at the root explicitly anyway, so a root loaded from the list with a stale parent cannot extend a climb.

With the new lines, R, A(parent B), B(parent A) gives R.Liste = [A] and A.Liste = [B], with B.Parent = A and A.Parent = R. The three-group loop A→B→C→A under R gives R > A > C > B. With no parentless group and the two-group loop, the fresh root now holds A, which holds B. The input stops being lost, and the "never null" promise still holds.

The doc summary has to say that looping groups are reattached to the root. The comment on the root choice stays true. Callers keep the same signature and the same result for every input they pass today that has no loop. The call with a null provider in the model code and the user and MyReport 1 paths all go through the same tree building. The nested call on a sub-group in the user code benefits in the same way.

Tests should pin down several cases. A two-group and a three-group loop, with and without a parentless group, must end with every filter reachable from the returned root and with the first loaded group of the loop directly under it. A loop reached only through another group must terminate and be broken at the group that is actually in the loop. An input without loops, including duplicate identifiers and self-parenting, must produce the same parents and the same `Liste` order as before.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Crée l'arbre des filtres d'un utilisateur : chaque groupe persisté est un filtre ou un groupe de filtres, rattaché au groupe
     /// de son identifiant parent ; le groupe sans parent est la racine. Chaque filtre est rattaché au modèle qui porte son champ.
+    /// Des groupes dont les identifiants parents forment une boucle sont détachés : le premier groupe chargé de chaque boucle
+    /// est rattaché à la racine, afin que tous les filtres restent accessibles depuis celle-ci.
     /// </summary>
     /// <param name="groupes">Les filtres persistés, à plat</param>
     /// <param name="fournisseurModele">Les modèles du projet</param>
@@ -61,8 +63,21 @@
         {
             // A parent identifier that matches no other group falls back to the root; with
             // duplicate identifiers the first group in load order wins.
-            FiltreGroupe parent = groupesFiltres.FirstOrDefault(g => g != filtre && g.Identifiant == filtre.IdentifiantParent) ?? racine;
-            filtre.Parent = parent;
+            filtre.Parent = groupesFiltres.FirstOrDefault(g => g != filtre && g.Identifiant == filtre.IdentifiantParent) ?? racine;
+        }
+
+        // Groups whose parent identifiers form a loop would hang off each other and never reach
+        // the root. In load order, the first group of each loop is moved under the root, which
+        // breaks the loop and keeps the rest of it nested below that group.
+        foreach (FiltreGroupe groupe in groupesFiltres.Where(g => g != racine))
+        {
+            if (RemonteVers(groupe.Parent, groupe, racine, filtres.Count))
+                groupe.Parent = racine;
+        }
+
+        foreach (FiltreBase filtre in filtres.Where(f => f != racine))
+        {
+            FiltreGroupe parent = (FiltreGroupe)filtre.Parent;
             parent.Liste.Add(filtre);
         }
 
@@ -77,5 +92,23 @@
         return CreerInstanceAvecGroupe(groupes, utilisateur.GetModelProvider(), args, isChargerDepuisGray);
     }
 
+    /// <summary>
+    /// Indique si, en remontant les parents depuis <paramref name="depart"/>, on retombe sur <paramref name="filtre"/>.
+    /// La remontée s'arrête à la racine, à un filtre sans parent, ou après <paramref name="nombreFiltres"/> pas lorsqu'elle
+    /// tourne dans une boucle qui ne contient pas le filtre.
+    /// </summary>
+    private static bool RemonteVers(FiltreBase depart, FiltreBase filtre, FiltreGroupe racine, int nombreFiltres)
+    {
+        FiltreBase courant = depart;
+        for (int pas = 0; pas <= nombreFiltres && courant != null && courant != racine; pas++)
+        {
+            if (courant == filtre)
+                return true;
+            courant = courant.Parent;
+        }
+
+        return false;
+    }
+
     #endregion
 }
